TABLEIMPORT puts row boundaries in the wrong place for several valid CSV inputs. A semicolon always breaks the row in typed or pasted text, even inside a quoted cell or when the text already has its own line breaks. Pasted multi-line text that ends in ".csv" is mistaken for a file path. When parsed, CR-only line ends glue neighbouring rows together, and a last row holding just a quoted empty cell disappears. Each row and cell should arrive as written, because a wrong table is inserted without any warning. One-line semicolon rows, file paths and LF or CRLF files must keep working.

The trouble is that two stages decide where a row ends and they do not agree. TryResolveCsvContent first works out what kind of text it has and may rewrite it, and ParseCsv then reads the result with proper quote handling. The first stage knows nothing about quotes or existing line breaks, so it can damage text that the second stage would read correctly. ParseCsv also has two small gaps of its own around row ends.

The semicolon form is the most visible case. Today IsInlineTestRows asks only whether the text contains a semicolon and is not a path, and the resolver then splits on every semicolon and joins the pieces with Environment.NewLine. Take the input "Steel; grade A",12;Bolt,4 with the quotes around the first cell. The split happens inside the quotes too, so the parser receives a line break where the semicolon was. The first cell becomes Steel, a line break, then a space and grade A. The table still has two rows and two columns, so nothing looks wrong until somebody reads the cell.

With the new lines the same input is walked with a quote state, and only the semicolon after 12 becomes a line break. The first row is then Steel; grade A and 12, and the second is Bolt and 4. The quotes themselves stay in the text, because ParseCsv still needs them to read the cells.

Pasted text with real line breaks fails more openly. For Item,Note, a line feed, then Pump,check;oil, the present code produces three rows: Item and Note, Pump and check, and a lone oil. Here the line feed already says where rows end, so the semicolon can only be part of a note. I make the inline form apply only when there is no line break outside quotes, which gives two rows with check;oil kept whole.

That rule does change one mixed input. Text such as a,b;c,d followed by a line feed and e,f gives three rows today and gives two afterwards, with b;c as a cell. I accept this, since the two readings cannot both hold and the semicolon form exists as a way to write rows on one line. A line break inside a quoted cell must not switch the inline form off, though, so the check looks only at breaks outside quotes.

Both scans can track quotes by flipping a flag on every quote character. ParseCsv treats a doubled quote as an escaped one, and flipping twice leaves the flag where it was, so for every other character the flag agrees with the parser. I considered giving ParseCsv a separator argument so that one loop does everything. However, the resolver hands out CSV text as a string, and anything that uses it with ParseCsv relies on rows being line breaks. Converting the separators before parsing keeps that contract.

The path test has a related hole. IsCsvPathInput accepts anything that TableExportCommand.IsCsvPath accepts, which according to its comment means text ending in .csv. A pasted list whose last cell is data.csv therefore goes to the file reader and most likely ends in an error instead of a table. A usable path does not span lines, so any line break now rules the path reading out before the other tests run. Quotes do not matter here: a break inside a quoted cell is just as good a sign of content.

I leave single-line text ending in .csv as a path, even when it holds commas or semicolons. Those characters are legal in file names, and a user who types such a name today must still get the file. Guessing between a one-line table and a strange file name would only trade one mistake for another.

In ParseCsv itself, CR outside quotes is simply skipped. That is harmless before LF, but with CR-only line ends there is nothing left to close the row. The input a,b, a carriage return, then c,d currently gives one row of three cells: a, bc and d. Afterwards a lone CR ends the row just as LF does, and the result is two rows of two cells. A CR directly followed by LF is consumed together with it, so CRLF still counts once and adds no blank row.

Stray CRs are the edge to be clear about. A CR in the middle of a line now ends the row there, and the sequence CR, CR, LF gives a blank row where it used to give none. I see no way to tell such a CR from a genuine row end without guessing at the convention of the whole text, and a guess based on finding any LF would misread a CR-only file that has LF inside a quoted cell. A trailing CR still adds no extra row, because the last-row test sees a single empty cell with no text.

The last-row test is the other gap. It adds the final row when there are several cells, some text, or no rows yet, so a followed by a line feed and a pair of quotes gives only one row. The quotes say that an empty cell is really there, and the same row is kept when another one follows it. I record that a quoted section was closed in the current row and let that count as content, so this input gives two rows. I set the mark on closing and not on opening, so that one stray quote at the very end does not create a row that was absent before.

ParseCsv has other users: the data link code parses text read from files with it, and the script helpers turn its rows into lists. They get the CR and last-row corrections as well, which is right, since they ask the same question about the same format. For LF and CRLF text without those oddities, the cells and the rows come out as before, and the method keeps its signature and return type.

Unbalanced quotes remain unbalanced. An input such as "a;b with no closing quote is one cell in either case, but it now keeps its semicolon where it used to receive a line break. Reporting a missing quote as an error would be a new policy and is not needed to put the boundaries right, so I leave it out.

Tests should pin down each boundary through TryResolveCsvContent followed by ParseCsv: the quoted semicolon, the semicolon in multi-line text, the quoted line break combined with inline rows, and multi-line text ending in data.csv. Direct ParseCsv cases should cover CR-only, CRLF and LF giving equal rows, a line break inside quotes staying in the cell, and the quoted empty last row. Plain a,b;c,d should still give two rows, and a trailing semicolon or line feed should still add none.

@@ -1,7 +1,9 @@
 /*
  * Builds a CadTable from CSV and inserts it at a picked point. TryResolveCsvContent takes the
  * first text entry and treats it, in this order, as semicolon-separated test rows, a file path, or
- * raw CSV. ParseCsv splits the result into rows of cells, and AdvanceToInsertion stores them and
+ * raw CSV. Text that spans several lines is never a path, and semicolons separate rows only outside
+ * quotes and only when no line break already does. ParseCsv splits the result into rows of cells,
+ * ending a row at LF, CRLF or a lone CR, and AdvanceToInsertion stores them and
  * moves to the point step. ApplyImport then sizes the table from the longest row, applies the
  * current style and commits the table with undo.
  */
@@ -76,9 +78,12 @@
         var cells = new List<string>();
         var sb = new System.Text.StringBuilder();
         bool inQuotes = false;
-
-        // Single-pass state machine. Outside quotes, a comma ends a cell, LF ends a row and CR is
-        // dropped. Inside quotes every character is kept, commas and line breaks included, and a
+        // True once a quoted section was closed in the current row. It tells a last row written as
+        // "" from the nothing that follows a trailing line break.
+        bool rowHasQuotes = false;
+
+        // Single-pass state machine. Outside quotes, a comma ends a cell, and LF, CRLF or a lone CR
+        // ends a row. Inside quotes every character is kept, commas and line breaks included, and a
         // doubled quote stands for one quote.
         for (int i = 0; i < csv.Length; i++)
         {
@@ -93,7 +98,10 @@
                         i++;
                     }
                     else
+                    {
                         inQuotes = false;
+                        rowHasQuotes = true;
+                    }
                 }
                 else
                     sb.Append(ch);
@@ -112,24 +120,27 @@
                 sb.Clear();
                 continue;
             }
-            if (ch == '\r')
-                continue;
-            if (ch == '\n')
-            {
+            if (ch == '\r' || ch == '\n')
+            {
+                // CRLF is one line break, so its LF is consumed here and adds no blank row.
+                if (ch == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    i++;
+
                 cells.Add(sb.ToString());
                 sb.Clear();
                 rows.Add(cells.ToArray());
                 cells.Clear();
+                rowHasQuotes = false;
                 continue;
             }
             sb.Append(ch);
         }
 
         cells.Add(sb.ToString());
-        // The final row is added when it has several cells or some text, or when it would be the
-        // only row. So "a\nb" gives two rows, "a\n" gives one with no trailing empty row, and
-        // non-empty input always yields at least one row.
-        if (cells.Count > 1 || sb.Length > 0 || rows.Count == 0)
+        // The final row is added when it has several cells, some text or a quoted empty cell, or
+        // when it would be the only row. So "a\nb" gives two rows, "a\n" gives one with no trailing
+        // empty row, and non-empty input always yields at least one row.
+        if (cells.Count > 1 || sb.Length > 0 || rowHasQuotes || rows.Count == 0)
             rows.Add(cells.ToArray());
 
         return rows.ToArray();
@@ -167,11 +178,11 @@
             return false;
         }
 
-        // Semicolon rows are checked first, so "a,b;c,d" becomes the two lines a,b and c,d. Text
-        // that also counts as a path is not split.
+        // Semicolon rows are checked first, so a,b;c,d becomes the two lines a,b and c,d. Text that
+        // also counts as a path, or that already has line breaks between rows, is not split.
         if (IsInlineTestRows(trimmed))
         {
-            content = string.Join(Environment.NewLine, trimmed.Split(';'));
+            content = InlineRowsToLines(trimmed);
             return true;
         }
 
@@ -218,15 +229,66 @@
         return CommandResult.Continue;
     }
 
-    private static bool IsInlineTestRows(string text) =>
-        text.Contains(';') && !IsCsvPathInput(text);
-
     /// <summary>
-    /// Counts as a path when it ends in .csv, or when it is under 260 characters, has no comma and
-    /// names an existing file.
+    /// True when semicolons separate the rows: at least one stands outside quotes, no line break
+    /// does, and the text is not a path.
     /// </summary>
-    private static bool IsCsvPathInput(string text) =>
-        TableExportCommand.IsCsvPath(text) || (text.Length < 260 && !text.Contains(',') && File.Exists(text));
+    private static bool IsInlineTestRows(string text)
+    {
+        bool inQuotes = false;
+        bool hasSeparator = false;
+        foreach (char ch in text)
+        {
+            // A doubled quote flips the state twice, so this agrees with ParseCsv.
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (inQuotes)
+                continue;
+            // The rows already have their own line breaks, so a semicolon is cell text.
+            if (ch == '\r' || ch == '\n')
+                return false;
+            if (ch == ';')
+                hasSeparator = true;
+        }
+        return hasSeparator && !IsCsvPathInput(text);
+    }
+
+    /// <summary>
+    /// Turns each semicolon outside quotes into a line break. Quotes are kept for ParseCsv.
+    /// </summary>
+    private static string InlineRowsToLines(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        bool inQuotes = false;
+        foreach (char ch in text)
+        {
+            if (ch == '"')
+                inQuotes = !inQuotes;
+
+            if (ch == ';' && !inQuotes)
+                sb.Append(Environment.NewLine);
+            else
+                sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Counts as a path when it is a single line and either ends in .csv, or is under 260
+    /// characters, has no comma and names an existing file.
+    /// </summary>
+    private static bool IsCsvPathInput(string text)
+    {
+        // Pasted rows can end in a cell such as data.csv, but a path never spans lines.
+        if (text.Contains('\n') || text.Contains('\r'))
+            return false;
+
+        return TableExportCommand.IsCsvPath(text)
+            || (text.Length < 260 && !text.Contains(',') && File.Exists(text));
+    }
 
     private static bool TryReadCsvFile(string rawPath, CommandContext ctx, out string content, out string error)
     {
